ScalarTextBlockTwoCol.ToString spells out the label text and its separator in two branches, so a format change has to be made twice and the two can drift apart. Compose that prefix in one place, keeping every returned string exactly as today, including "Uknown".

ToString branches on whether Scalar is null, and each branch returns a complete string. Both strings begin with Text followed by a space, and only what comes after that differs: the marker word "Uknown" in one case, and Scalar.Value, a space and Scalar.Units in the other. The else after a returning if adds nesting without adding meaning. The real decision is how to describe the scalar, but the branches sit around the whole result, which is why the prefix is written twice.

I want the branch to cover only the part that varies. A private read-only property, ScalarDescription, placed next to the ScalarProperty registration, can give either the marker word or the value with its units. ToString then becomes a single expression that puts Text and a space in front of it. Putting a conditional expression directly inside the concatenation would also remove the repetition, but it needs parentheses and mixes the null case with the layout of the line. The property is private, so the control gains nothing that callers or bindings could come to depend on. It reads Scalar into a local variable, so the null check and the two member reads use the same object.

With Text set to "Width" and no Scalar, the present code returns "Width Uknown". The new code gets "Uknown" from ScalarDescription and returns the same string. With a Scalar whose Value prints as 2.5 and whose Units print as mm, both forms return "Width 2.5 mm". An empty Text still leaves a leading space, as in " Uknown", because the separator does not depend on the label.

"Uknown" looks like a misspelling, but I am leaving it alone because correcting it would change the output, and this work is only about structure. The comment about the missing scalar has to move with the null check, so it becomes part of the summary on the new property. A test should pin the exact strings for a null Scalar, a populated Scalar and an empty Text.

@@ -32,6 +32,16 @@
         /// </summary>
         public static readonly DependencyProperty ScalarProperty =
             DependencyProperty.Register("Scalar", typeof (IValidatableScalarProperty), typeof (ScalarTextBlockTwoCol), new PropertyMetadata());
+
+        /// <summary>
+        /// Gets the value and units of the scalar as text, or a fixed marker word without a Scalar.
+        /// </summary>
+        private string ScalarDescription {
+            get {
+                IValidatableScalarProperty scalar = Scalar;
+                return scalar == null ? "Uknown" : scalar.Value + " " + scalar.Units;
+            }
+        }
 
         /// <summary>
         /// Gets the units.
@@ -72,13 +82,7 @@
         /// </summary>
         /// <returns>    A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString () {
-            // Without a Scalar only the label text and a fixed marker word are written.
-            if ( Scalar == null ) {
-                return Text + " Uknown";
-            }
-            else { 
-                return Text + " " + Scalar.Value + " " + Scalar.Units;
-            }
+            return Text + " " + ScalarDescription;
         }
     }
 }
